A template register keeps handing out the view it first found for a type, whatever is registered afterwards. If a view is added again for a type whose template has already been requested, or the fallback type changes, GetTemplate still returns the old template. A type with no view at all is not recognised as such either: a meaningless template is built for it and then kept, so registering a proper view later has no effect. GetTemplate should always follow the registrations in force, and should return null when no view applies, so that registration order stops mattering.

GetTemplate looks in Templates first and returns whatever it finds under the edited type. Only on a miss does it work out the alias, ask the container for an instance and hand that instance's type to AddTemplate, which stores the result with Templates[editedType]=result. That is sound only as long as the answer for a type never changes. Add breaks that assumption: it overwrites the alias of a target type and registers the view again, yet leaves Templates alone. DefaultType is a plain auto-property, so assigning it does not touch the cache either.

Take a target type Brush and two views, BrushEditorA and BrushEditorB. Add registers A for Brush, and GetTemplate(Brush) builds and stores a template for A. Add then registers B for Brush. Today the next GetTemplate(Brush) hits the cache and returns the template for A, although the container now holds B under that alias. With the cache emptied in Add, the same call misses, resolves the alias to B and returns a template for B.

The second cause sits in the miss path. TryGetViewAlias returns false when the alias is null or empty, but GetTemplate drops that result and resolves object under the empty alias anyway. Unity most likely answers with a bare System.Object, because object is a concrete type it can construct. AddTemplate then receives typeof(object) as the editor type, and the resulting template is of no use to anyone. It also lands in the cache, so a view registered for that type afterwards is never looked up. Returning null when there is no alias, and storing nothing, cures both. The return type is already object?, and AddTemplate has a path that returns null, so null is an answer callers should already be prepared for.

I consider removing only the entries for the target types passed to Add. That is not enough. The alias lookup probably also matches base types and interfaces, so a template cached for a derived type can depend on a registration for its base. Aliases come from GetAliasFromTargetType, which RENDALOR_ConfiguratorRegister and RENDALOR_EditorRegister each override, and two target types could end up sharing one. Working out exactly which entries are affected would repeat the lookup rules in a second place. Emptying the whole cache is simple and correct, and the price is rebuilding a few templates on their next request.

The clearing goes inside the loop, after the alias is written and before RegisterType. If a later target type in the array makes the registration throw, the earlier ones have already taken effect, and the cache has been emptied for them too. With null target types nothing is registered, and the cache is left as it is.

For DefaultType I give the property a backing field and clear in the setter, but only when the value really differs, since assigning the same type changes no answer. A subclass probably sets it in its constructor; by then the initialiser of Templates in the base class has run, so the setter is safe there. The property stays protected with the same type and accessors, so the subclasses compile unchanged. Clearing matters here because a template found through the fallback is stored under the edited type, not under the default type.

Callers will notice two things. A type with no view now gives null where it used to give a template around a plain object, and a request made after a registration may return a new DataTemplate instance even for a type whose view is the same. Templates already applied to controls are untouched, because clearing the dictionary only drops references. The comments on the cache and on the line that fills it need to say how long an entry lives.

Tests should pin down the Brush sequence, and the same sequence with a derived type requested and its base registered again. They should also check that an unregistered type without a default gives null, and that adding a view for it afterwards gives a template for that view. A last case changes DefaultType from a small test subclass between two requests for a type without its own view and expects the second template to follow the new default.

@@ -25,11 +25,28 @@
     /// </summary>
     private Dictionary<Type, string> Aliases { get; } = new();
     /// <summary>
-    /// Cache of generated templates keyed by the edited type.
+    /// Cache of generated templates keyed by the edited type. An entry is only valid for the
+    /// registrations and the DefaultType it was built with, so a change to either empties the cache.
     /// </summary>
     private Dictionary<Type, DataTemplate> Templates { get; } = new();
     protected IUnityContainer Container => RENDALOR.Runtime.Client.Instance.Container;
-    protected Type? DefaultType { get; set; }
+    private Type? defaultType;
+    /// <summary>
+    /// Type whose alias is used for types without an alias of their own.
+    /// </summary>
+    protected Type? DefaultType
+    {
+        get => defaultType;
+        set
+        {
+            if (defaultType == value)
+                return;
+            defaultType = value;
+            // Templates found through the previous fallback are stored under the edited types.
+            Templates.Clear();
+        }
+    }
+
     public void Add(Type viewType, Type[]? targetTypes)
     {
         if (targetTypes != null)
@@ -39,6 +56,9 @@
                 var alias = GetAliasFromTargetType(targetType);
                 // A target type added again gets its alias overwritten.
                 Aliases[targetType] = alias;
+                // Templates of other types may depend on this registration as well, so all of
+                // them are dropped and rebuilt on the next request.
+                Templates.Clear();
                 Container.RegisterType(typeof(object), viewType, alias);
             }
     }
@@ -52,11 +72,19 @@
         return !string.IsNullOrEmpty(alias);
     }
 
+    /// <summary>
+    /// Get the template of the view currently registered for a type.
+    /// </summary>
+    /// <param name="type">The edited type.</param>
+    /// <returns>The template, or null when no view applies to the type.</returns>
     public object? GetTemplate(Type type)
     {
         if (Templates.TryGetValue(type, out var template))
             return template;
-        TryGetViewAlias(type, out var alias);
+        // Without an alias the container would resolve a plain object instead of a view.
+        // Nothing is cached here, so a view registered later is still found.
+        if (!TryGetViewAlias(type, out var alias))
+            return null;
         // An instance is resolved only to learn which view type is registered under the alias.
         var targetType = Container.Resolve<object>(alias).GetType();
         template = AddTemplate(type, targetType);
@@ -75,7 +103,8 @@
         if (Aliases.TryGetValue(editorType, out _))
             return null;
         var result = CreateTemplate(editorType);
-        // Caching under the edited type lets later GetTemplate calls return early.
+        // Caching under the edited type lets later GetTemplate calls return early, until a new
+        // registration or another DefaultType empties the cache.
         Templates[editedType]=result;
         return result;
     }
